When a folder is handed to the checker on the command line, two common forms are lost or mishandled. A quoted folder that ends in a backslash, such as "D:\" or "C:\My Shows\", reaches the program with a stray quote where the backslash was. It is then not recognised, and the launch opens with no folder. A relative folder such as "Season 1" is passed on exactly as typed. The copy already running resolves it against its own working directory, which is the wrong place. Both forms should open the folder the user meant, while absolute paths keep working as they do today.

ParseFolder walks the arguments and treats each one in one of two ways. If Directory.Exists(a) is true, it returns the argument exactly as given. If File.Exists(a) is true, it returns the directory of Path.GetFullPath(a). Anything else is skipped, and null comes back when nothing matched. The file branch already produces an absolute path. The folder branch does not, and that inconsistency matters because of where the result goes. The caller gives it to SendToPrimary, which writes the string over the pipe to a different process. That process has its own current directory.

Take a user in a console at D:\Shows who runs the program with the argument Season 1. Today Directory.Exists("Season 1") is true in the launching process, so ParseFolder returns "Season 1". That string goes to the primary, which probably started from a shortcut or Explorer with an entirely different working directory. There "Season 1" points nowhere or at the wrong folder. Resolving the folder with Path.GetFullPath before returning it, the way the file branch already does, yields "D:\Shows\Season 1". That string means the same thing in any process.

The second gap comes from how Windows splits a command line into args. A backslash directly before a double quote is read as an escaped quote, not as a path character. The shell or a script that quotes a root or a folder path ending in a separator therefore delivers something other than the path. "D:\" arrives as D:" and "C:\My Shows\" arrives as C:\My Shows". Neither exists, so both are skipped. If that was the only argument, the result is null and the user gets only the window brought forward, or an empty start. A double quote can never be part of a Windows file name. So a trailing quote on an argument can only be this artefact, and restoring the separator it swallowed recovers the intended path.

I put that repair in a small private helper called before the existence checks, rather than inside the checks themselves. That keeps the loop readable and leaves the two branches as they are apart from the added GetFullPath. The helper leaves any argument without a trailing quote untouched. Otherwise it strips the trailing quotes and appends Path.DirectorySeparatorChar. D:" becomes D:\ and C:\My Shows" becomes C:\My Shows\. Directory.Exists accepts the trailing separator, and GetFullPath keeps it. One edge case needs a guard: an argument made only of quotes. Stripping would leave nothing, appending a separator would give a lone backslash, and that is the root of the current drive, an existing folder the user never asked for. So when nothing remains after stripping, the helper returns the argument unchanged, and it fails both existence checks as it does today.

I considered the tempting alternative of fixing this on the receiving side, in StartServer or in the window that handles the folder. That is wrong for the relative case, because only the launching process knows the directory the path was relative to. It would also change what travels over the pipe and when. The message stays what it is now: a folder string or an empty string. Only the string the sender chooses to put there becomes more reliable. This also means an older primary still understands a newer sender, since the format on the pipe is unchanged.

I also decided against trimming trailing separators or whitespace in general. Trimming could change paths that callers pass correctly today. In particular, an absolute path that already ends in a separator should come back as it went in. GetFullPath leaves an already normalized absolute path alone. The existing check that ParseFolder([Dir]) returns Dir therefore probably still holds, assuming Dir is an absolute temp folder, which is how such tests are usually built. It still has to be checked that Dir contains no forward slashes or dot segments, since GetFullPath would normalize those.

The file branch gains nothing new beyond the shared repair, and that is correct. A file argument cannot end in an escaped quote, because file names do not end in a separator. The repair only changes arguments that end in a quote, so ordinary file arguments pass through untouched. The order of checks also stays the same: the first usable argument wins, folders are tested before files, and null still means nothing usable. When "Open with" passes several selected files, the first existing one still decides the folder.

For tests I would pin down four things. A relative folder name, created under a temporary directory that is made current for the test, should come back as its absolute path. An argument ending in a quote, built from an existing temp folder by replacing its final separator with a quote, should come back as that folder with the separator restored. A lone quote should give null rather than the drive root. An absolute folder should still round-trip unchanged.

The doc comment on ParseFolder should say that folders come back absolute and that a separator eaten by the quoting rules is restored. Callers depend on that promise when they send the result to the primary.

@@ -17,16 +17,29 @@
     /// <summary>Held for the process lifetime; the first copy is the one that created it.</summary>
     static Mutex? _mutex;
 
-    /// <summary>The folder to check from the command line ("Open with"): a folder as it is, a file gives
-    /// its folder, nothing usable gives null.</summary>
+    /// <summary>The folder to check from the command line ("Open with"): a folder as an absolute path, a file
+    /// gives its folder, nothing usable gives null. Absolute, because the running copy that receives it has
+    /// its own current directory.</summary>
     internal static string? ParseFolder(string[] args)
     {
-        foreach (var a in args)
+        foreach (var arg in args)
         {
-            if (Directory.Exists(a)) return a;
+            var a = RestoreSeparator(arg);
+            if (Directory.Exists(a)) return Path.GetFullPath(a);
             if (File.Exists(a)) return Path.GetDirectoryName(Path.GetFullPath(a));
         }
         return null;
+    }
+
+    /// <summary>Windows reads a backslash before a closing quote as an escaped quote, so "D:\" and
+    /// "C:\My Shows\" arrive as D:" and C:\My Shows". A quote can't be part of a path, so a trailing one
+    /// stands for the separator it swallowed.</summary>
+    static string RestoreSeparator(string arg)
+    {
+        if (!arg.EndsWith('"')) return arg;
+        var path = arg.TrimEnd('"');
+        // Only quotes: leave it unusable rather than turn it into the root of the current drive.
+        return path.Length == 0 ? arg : path + Path.DirectorySeparatorChar;
     }
 
     /// <summary>True for the first running copy only.</summary>
